The light tint on units does not follow the lighting reliably. A unit that stands still after its colour settles never picks up changes in the lighting around it. A unit that has moved away from where it spawned samples the lighting and rewrites its materials every frame for the rest of its life, even when nothing changes. A unit that spawns in shade also fades in from full white instead of appearing at its lit colour. The tint should appear correct at once, follow lighting changes while standing still, and stop costing work once it has settled.

Today the per-frame work in OnUpdate hangs on one early return. The function bails out when the squared distance between transform.position and _lastPosition is under 0.01 and _targetColor equals _lastColor. Otherwise it samples _lightning.GetColorAtPoint, eases _lastColor toward the sample with Color.Lerp, and writes the result into every cloned material.

The first problem is that _lastPosition is assigned in Awake and nowhere in OnUpdate. The stationary shortcut therefore only works within 0.1 units of the spawn point. Take an object spawned at the origin that walks to (1, 0, 0) and stops. The squared distance is 1, which is not under 0.01, so the guard never returns again. The object samples the lighting and calls SetColor on every material every frame from then on, even though nothing about it changes.

The second problem is the opposite case. An object that never leaves its spawn spot never samples at all, because _targetColor and _lastColor both start white. From its first update, both halves of the guard hold and it never asks the lighting. Whatever the light at that point is or later becomes, the object keeps its white tint indefinitely. Position is the only thing that triggers a new sample, and lighting is treated as static.

The third problem is how an object first appears. Awake sets _lastColor and _targetColor to white and resets the copies to white. After injection, the first update either returns early, for an object still within 0.1 units of where Awake ran, or only moves a fraction of the way toward the real colour. With Time.smoothDeltaTime near 0.0167 and _smoothColorSpeed of 3, the factor is about 0.05. For a target of (0.2, 0.2, 0.2, 1), the first frame gives 1 - 0.8 × 0.05 = 0.96 per channel, which is still almost white. A unit spawned in a dark area visibly glows, and dims over the next second or two only once it has moved 0.1 units from its spawn point.

A related weakness is how the easing ends. Lerp approaches its target geometrically and never lands on it exactly. The early return depends on Color equality, which holds only once the gap is tiny, so the final stretch of easing keeps writing values no one can tell apart. Stopping at one 8-bit step per channel, 1/255, loses nothing visible and ends the easing much sooner.

I considered the minimal repair of assigning _lastPosition inside OnUpdate. That fixes the first problem but leaves the other two in place. It also keeps position and colour convergence tangled in one condition, which is exactly what makes the guard hard to reason about. I would rather split the loop into two separate decisions. The first is when to sample: when the object has moved 0.1 units or more from the position of its last sample, or when a fixed interval has passed since that sample. The second is whether to ease: only while the current colour differs from the target. Writing to the materials happens only when the eased colour actually changes.

For the interval I use a private _resampleInterval of 0.5 seconds, kept alongside _smoothColorSpeed in the same style. It is a plain tuning value and not serialized, like its neighbour. Half a second is short enough that a changing light reads as a smooth ease. It is long enough that a yard full of idle units does not query the lighting every frame. A helper takes the sample, stores the sampling position in _lastPosition and resets the timer, so those three values cannot drift apart again. The timer advances with Time.deltaTime. Easing keeps using smoothDeltaTime exactly as now, so motion of the colour looks the same as before.

For the first appearance I add a _hasSampled flag. The first update after injection samples, copies the target straight into _lastColor, writes it and returns. In the example above, the unit is at (0.2, 0.2, 0.2, 1) on its first frame instead of 0.96. PostInject clears the flag, so a repeated injection also snaps rather than easing from a stale value. Awake still resets to white exactly as now. This means the object shows white until its first update after injection, and that frame is the earliest moment the lighting can be asked at all.

Snapping the final stretch is handled by a small static comparison. It checks whether every channel of the eased colour lies within 1/255 of the target; if so, _lastColor becomes the target exactly. The next frame then sees the two colours equal and skips easing. With the 0.05 factor, a full-range gap of 1 drops below 1/255 after roughly a hundred frames, and from then on a stationary, settled object does only the timer increment and the distance check, plus one sample per interval. I use a const for the threshold because, unlike the speed and the interval, it is not something anyone should tune.

Writing the colour moves into an ApplyColor helper that skips null entries, and ResetColor becomes a call to it with white. This keeps the null tolerance that ResetColor already had. OnUpdate's loop over _materials had no such tolerance and would throw on a destroyed copy. When nothing has _AColor, _materials is an empty array, so both paths simply loop zero times. The file keeps calling SetColor with the "_AColor" name string as it does today.

Nothing outside the class changes. PostInject keeps its signature and still installs OnUpdate as the update handler, and the serialized Renderers and HumanSkin fields are untouched. Cloning in Awake and the reset in OnDestroy behave as before. The header comment at the top of the file describes each update as easing and writing to all copies. That stops being true, so I rewrite that sentence to describe the snap on the first update, the resampling on movement or interval, and writing only while the colour changes.

Edge cases to watch come next. An object that moves continuously will sample on most frames, because each frame's step usually exceeds 0.1 units at gameplay speeds. That is the same cost as today, but it is now limited to objects that really move. A slow object creeping less than 0.1 units per frame is still resampled at least every half second and whenever its total drift since the last sample reaches 0.1 units; today's code would instead sample it every frame once it left the spawn area. If GetColorAtPoint returns the same colour on a resample, nothing is written, because the equality check returns early.

A test should pin several things down. After the first update the applied colour equals the sampled colour exactly. A stationary object whose lighting stub changes value picks up the new target within one interval. An object moved 1 unit and then held still calls the lighting only at the move and then once per interval, not every frame. Once the gap falls within 1/255 per channel, the applied colour equals the target and no further SetColor calls follow while the target is unchanged.

@@ -2,8 +2,9 @@
  * Tints an object's renderers by the light colour sampled from IVertexLightning at its position.
  * Awake replaces every material that has an _AColor property with a per-object copy, including the
  * HumanUnitSkin2 regular and selected materials, and sets the copies to white. After injection,
- * each update eases the colour toward the sampled value and writes it to all copies. Destruction
- * resets the copies to white.
+ * the first update snaps the copies to the sampled colour. Later updates sample again when the
+ * object has moved or a fixed interval has passed, ease toward the sample, and write to the copies
+ * only while the colour changes. Destruction resets the copies to white.
  */
 using System.Collections.Generic;
 using Apocalypse.View.Entity;
@@ -32,6 +33,17 @@
 	    /// roughly 5% of the remaining gap each frame.
 	    /// </summary>
 	    private float _smoothColorSpeed = 3f;
+	    /// <summary>
+	    /// Seconds between lighting samples while the object stands still, so changes in the
+	    /// lighting itself still reach objects that do not move.
+	    /// </summary>
+	    private float _resampleInterval = 0.5f;
+	    /// <summary>
+	    /// Largest per-channel gap (one 8-bit step) at which easing snaps onto the target colour.
+	    /// </summary>
+	    private const float ColorSnapThreshold = 1f / 255f;
+	    private float _timeSinceSample;
+	    private bool _hasSampled;
 
 		private void Awake()
 		{
@@ -81,6 +93,11 @@
 
 	    private void ResetColor()
 	    {
+		    ApplyColor(Color.white);
+	    }
+
+	    private void ApplyColor(Color color)
+	    {
 		    if (_materials == null)
 			    return;
 
@@ -89,7 +106,7 @@
 			    if (material == null)
 				    continue;
 
-			    material.SetColor("_AColor", Color.white);
+			    material.SetColor("_AColor", color);
 		    }
 	    }
 
@@ -97,24 +114,53 @@
 		public void PostInject(IVertexLightning lightning)
 		{
 			_lightning = lightning;
+			_hasSampled = false;
 			Update = OnUpdate;
 		}
 
 		private void OnUpdate()
 		{
-			var distancePosition = (transform.position - _lastPosition).sqrMagnitude;
-			// Skips the frame while the object is within 0.1 units of _lastPosition (squared
-			// distance 0.01) and the eased colour already equals its target.
-			if (distancePosition < 0.01f && _targetColor == _lastColor)
+			var position = transform.position;
+
+			if (!_hasSampled)
+			{
+				// First sample after injection: take the lit colour at once instead of easing in
+				// from white, so objects that appear in shade do not flash bright.
+				SampleColor(position);
+				_lastColor = _targetColor;
+				_hasSampled = true;
+				ApplyColor(_lastColor);
+				return;
+			}
+
+			_timeSinceSample += Time.deltaTime;
+			var distancePosition = (position - _lastPosition).sqrMagnitude;
+			// Samples again once the object is 0.1 units or more from where it was last sampled
+			// (squared distance 0.01), or once the resample interval has passed.
+			if (distancePosition >= 0.01f || _timeSinceSample >= _resampleInterval)
+				SampleColor(position);
+
+			if (_targetColor == _lastColor)
 				return;
 
-			_targetColor = _lightning.GetColorAtPoint(transform.position);
-			_lastColor = Color.Lerp(_lastColor, _targetColor, Time.smoothDeltaTime * _smoothColorSpeed);
+			var eased = Color.Lerp(_lastColor, _targetColor, Time.smoothDeltaTime * _smoothColorSpeed);
+			_lastColor = IsClose(eased, _targetColor) ? _targetColor : eased;
+			ApplyColor(_lastColor);
+		}
 
-			foreach (var sharedMaterial in _materials)
-			{
-				sharedMaterial.SetColor("_AColor", _lastColor);
-			}
+		private void SampleColor(Vector3 position)
+		{
+			_targetColor = _lightning.GetColorAtPoint(position);
+			_lastPosition = position;
+			_timeSinceSample = 0f;
+		}
+
+		private static bool IsClose(Color a, Color b)
+		{
+			return Mathf.Abs(a.r - b.r) <= ColorSnapThreshold
+				&& Mathf.Abs(a.g - b.g) <= ColorSnapThreshold
+				&& Mathf.Abs(a.b - b.b) <= ColorSnapThreshold
+				&& Mathf.Abs(a.a - b.a) <= ColorSnapThreshold;
 		}
 
 		protected override void OnDestroy()
